The hotkey validation rule turns away only four combinations: Ctrl+Alt+Delete, Ctrl+Escape with or without Shift, and Alt+Space. Someone can still choose Alt+F4, Alt+Tab or Alt+Escape, which Windows uses itself, or a bare modifier such as LeftCtrl or LWin as the main key. The rule should refuse the window switching combinations on Tab and Escape, including their Shift variants and the Ctrl variants of Alt+Tab, as well as plain Alt+F4. It should also refuse any Shift, Ctrl, Alt or Windows key as the main key, whatever the modifiers. Refusals keep the existing message, and all other choices stay accepted.

The rule is built with three modifier flags and then asked about one key name. The constructor fills a list with four entries: Delete with Ctrl and Alt, Escape with Ctrl and Shift, Escape with Ctrl alone, and Space with Alt alone. Validate walks that list, skips every entry whose flags differ from the rule's own, and fails only when the key name also matches. Everything else is accepted, so the quality of the answer rests entirely on what the list contains.

The list is thin. Take a rule built with Alt only and the value "F4". The Delete entry and both Escape entries drop out on their flags. The Space entry passes the flag checks but its name is not "F4", so the key is accepted. Yet Alt+F4 is how Windows closes the active window, and binding something else to it either fails or takes a basic gesture away from the user. Alt+Tab goes the same way, and so does Alt+Escape, which steps through the open windows.

There is a second gap that no number of entries of the present shape covers neatly. The key name can be that of a modifier. With Ctrl set and "LeftCtrl" as the value, no entry names that key, so the rule approves a hotkey whose main key is just the modifier again. The Windows keys belong to the same group, since Windows documents shortcuts that involve them as reserved for the system.

For the first gap the existing table is the right tool. Flags are compared exactly, so each combination needs its own entry, as Ctrl+Escape already shows with its two lines. I give Alt+Escape two entries, with and without Shift, because Shift only reverses the direction. Alt+Tab gets four, because Ctrl keeps the switcher open and Shift reverses it, alone or together. Alt+F4 gets one, for Alt alone.

I considered letting an entry ignore some of the modifiers, which would shorten the Tab lines. It would mean another property on HotKeyBinding, which is a type of its own, and it would blur a rule that is easy to read now: a combination is refused when all three flags and the name agree. Seven plain lines cost less than that. It also keeps me from refusing too much: Ctrl+Alt+F4, for instance, matches no entry and stays available.

For modifier keys the table is the wrong tool. The three flags have eight states and there are eight such keys, so exact entries would come to sixty-four. The answer does not depend on the flags at all, so these names go in a separate list, ModifierKeyNames, and Validate consults it before the loop. The names come from the Key enum through ToString, just as the table's do, so both checks compare the value in the same form.

With two lists side by side, the present name ValidHotKeys becomes a real trap, because it holds precisely the combinations that are not valid. I rename it to ReservedHotKeys and the helper that fills it to AddReservedHotKey, with the local and loop variables following. All of these are private or local, so no other class can depend on them. The public flag fields, the constructor signature and the signature of Validate stay as they are.

Under the new lines the Alt rule with "F4" first misses ModifierKeyNames, then reaches the entry with Alt alone and F4, and returns a failed result carrying StringTable.HotKey_Invalid. The Ctrl rule with "LeftCtrl" fails at once with the same text, before any flag is compared. The Alt rule with "F5" misses both lists and is accepted as before. Reusing the message is deliberate, since from the user's side both cases are a hotkey that cannot be used.

A null value needs care, because the new check calls ToString ahead of the loop. It carries the same null test that the loop uses, so null falls through both checks and is accepted, as the closing comment says. The name "None" is in neither list either and stays accepted, which matters because it probably stands for a hotkey that has been cleared.

I leave Key.System out on purpose. WPF reports it as the key while Alt is held and puts the real key elsewhere in the event. The existing Alt+Space entry only works if the caller has already resolved that, so it probably has. If some path does pass "System" through, refusing it would block every Alt hotkey there, and that is better settled where the key is read.

The graphics hotkey property builds this rule from its displayed modifiers and calls Validate with the displayed key, so it picks up the wider refusals with no change of its own. The visible effect is that a hotkey chosen earlier, say Alt+F4, now fails when it is validated again. That is the point of the work, but whether loading stored settings also runs the rule still has to be checked.

Tests should pin each refused combination by its flags and name: the four old ones, the two Alt+Escape forms, the four Alt+Tab forms and Alt+F4. Every modifier key should fail with no flags set and again with all three set, which proves that the flags play no part. On the accepting side I want Ctrl+Alt+F4, F4 without modifiers, Tab with Ctrl only, "None" and null, so that nobody later loosens the exact comparison unnoticed. Each failure should carry the HotKey_Invalid text.

@@ -7,7 +7,8 @@
 namespace WPFHelpers.Validation
 {
     /// <summary>
-    /// Class Validation Rules for Hots Keys.
+    /// Class Validation Rules for Hots Keys. Refuses the combinations that Windows uses itself
+    /// and the keys that only act as modifiers.
     /// </summary>
     public class HotKeysValidationRules : ValidationRule
     {
@@ -25,9 +26,23 @@
         public bool HasCtrlMod;
 
         /// <summary>
-        /// List of HotKeyBinding.
+        /// List of HotKeyBinding that are refused, each with its exact modifiers.
         /// </summary>
-        private readonly List<HotKeyBinding> ValidHotKeys = new List<HotKeyBinding>();
+        private readonly List<HotKeyBinding> ReservedHotKeys = new List<HotKeyBinding>();
+        /// <summary>
+        /// List of the key names that are refused whatever the modifiers are.
+        /// </summary>
+        private readonly List<string> ModifierKeyNames = new List<string>
+        {
+            Key.LeftShift.ToString(),
+            Key.RightShift.ToString(),
+            Key.LeftCtrl.ToString(),
+            Key.RightCtrl.ToString(),
+            Key.LeftAlt.ToString(),
+            Key.RightAlt.ToString(),
+            Key.LWin.ToString(),
+            Key.RWin.ToString()
+        };
         /// <summary>
         /// Constructor of the HotKeysValidationRules.
         /// </summary>
@@ -45,35 +60,47 @@
 
             HasCtrlMod = hasCtrlMod;
 
-            //List of hotkeys to be considered on this validation
-            AddValidKey(true, false, true, Key.Delete.ToString());
+            //List of hotkeys that Windows uses itself
+            AddReservedHotKey(true, false, true, Key.Delete.ToString());
             // Ctrl+Escape is listed both with and without Shift, since the modifiers are compared
             // exactly.
-            AddValidKey(false, true, true, Key.Escape.ToString());
-            AddValidKey(false, false, true, Key.Escape.ToString());
-            AddValidKey(true, false, false, Key.Space.ToString());
+            AddReservedHotKey(false, true, true, Key.Escape.ToString());
+            AddReservedHotKey(false, false, true, Key.Escape.ToString());
+            AddReservedHotKey(true, false, false, Key.Space.ToString());
+            // Alt+Escape steps through the open windows, Shift reverses the direction.
+            AddReservedHotKey(true, false, false, Key.Escape.ToString());
+            AddReservedHotKey(true, true, false, Key.Escape.ToString());
+            // Alt+Tab switches windows, Shift reverses the direction and Ctrl keeps the switcher
+            // open.
+            AddReservedHotKey(true, false, false, Key.Tab.ToString());
+            AddReservedHotKey(true, true, false, Key.Tab.ToString());
+            AddReservedHotKey(true, false, true, Key.Tab.ToString());
+            AddReservedHotKey(true, true, true, Key.Tab.ToString());
+            // Alt+F4 closes the active window.
+            AddReservedHotKey(true, false, false, Key.F4.ToString());
 
         }
         /// <summary>
-        /// Method to add a new HotKeyBinding.
+        /// Method to add a new HotKeyBinding to the refused ones.
         /// </summary>
         /// <param name="hasAlt">Flag to say if the PreeseKey has Alt.</param>
         /// <param name="hasShift">Flag to say if the PreeseKey has Shift.</param>
         /// <param name="hasCtrl">Flag to say if the PreeseKey has Ctrl.</param>
         /// <param name="key">String representation of the key pressed.</param>
-        private void AddValidKey(bool hasAlt, bool hasShift, bool hasCtrl, string key)
+        private void AddReservedHotKey(bool hasAlt, bool hasShift, bool hasCtrl, string key)
         {
-            HotKeyBinding validHotKey = new HotKeyBinding();
+            HotKeyBinding reservedHotKey = new HotKeyBinding();
 
-            validHotKey.HasAltMod = hasAlt;
-            validHotKey.HasShiftMod = hasShift;
-            validHotKey.HasCtrlMod = hasCtrl;
-            validHotKey.Key = key;
+            reservedHotKey.HasAltMod = hasAlt;
+            reservedHotKey.HasShiftMod = hasShift;
+            reservedHotKey.HasCtrlMod = hasCtrl;
+            reservedHotKey.Key = key;
 
-            ValidHotKeys.Add(validHotKey);
+            ReservedHotKeys.Add(reservedHotKey);
         }
         /// <summary>
-        /// Method to Validate HotKey.
+        /// Method to Validate HotKey. Modifier keys are always refused, reserved hotkeys only with
+        /// their exact modifiers.
         /// </summary>
         /// <param name="value">String representation of the key pressed.</param>
         /// <param name="cultureInfo"></param>
@@ -81,22 +108,26 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             ValidationResult valResult = null;
-            // A key is rejected only when all three modifier flags equal an entry's flags and the
-            // key name also matches; a partial match never rejects.
-            foreach (var validHotKey in ValidHotKeys)
+            // A modifier key cannot be the main key of a hotkey, so the flags play no part here.
+            if (value != null && ModifierKeyNames.Contains(value.ToString()))
+                return new ValidationResult(false, StringTable.HotKey_Invalid);
+
+            // Any other key is rejected only when all three modifier flags equal an entry's flags
+            // and the key name also matches; a partial match never rejects.
+            foreach (var reservedHotKey in ReservedHotKeys)
             {
-                if (HasShiftMod != validHotKey.HasShiftMod)
+                if (HasShiftMod != reservedHotKey.HasShiftMod)
                     continue;
 
-                if (HasAltMod != validHotKey.HasAltMod)
+                if (HasAltMod != reservedHotKey.HasAltMod)
                     continue;
 
-                if (HasCtrlMod != validHotKey.HasCtrlMod)
+                if (HasCtrlMod != reservedHotKey.HasCtrlMod)
                     continue;
 
                 // Entries store Key enum names, as in "Delete", so the bound value must produce
                 // that same name from ToString.
-                if (value != null && value.ToString() == validHotKey.Key)
+                if (value != null && value.ToString() == reservedHotKey.Key)
                 {
                     valResult = new ValidationResult(false, StringTable.HotKey_Invalid);
                     break;
